The reward popup's setup and dismissal code repeat themselves. Init checks allowClose twice, with the confetti call between the checks. The action and close paths each play the button sound, pop the back action and slide out separately. Consolidate this so each behaviour lives in one place, with identical behaviour.

Init branches on allowClose twice. The first branch wires ClosePopup to the close button and shows or hides it. Then ShowConfetti runs. Then a second branch pushes either ClosePopup or a null handler onto the back stack. Dismissal is split three ways. ButtonAction plays the button sound, calls RemoveLastAction and hides the slider with a lambda that runs the callback and then DestroyPopup. ClosePopup plays the same sound, makes the same RemoveLastAction call and defers to HidePopup, which hides the slider with DestroyPopup. So the "sound, pop, slide out, destroy" sequence is written twice. The only real difference is whether the callback runs.

For Init, I move ShowConfetti ahead of a single allowClose branch. That keeps its order relative to AddSubBackAction, which is the only cross-object ordering here. The close button's visibility becomes SetActive(allowClose). Moving the listener and visibility after the confetti only touches this popup's own button, so it is harmless. I keep an explicit if/else for the back action instead of a conditional expression. I don't know the exact delegate type AddSubBackAction takes, and a typed null might not convert cleanly.

For dismissal, I fold both paths into one private method that takes whether to run the callback. It hides the slider with a lambda rather than an Action variable, because slider.Hide accepts both a lambda and a method group today, and its parameter type may not be plain Action. ButtonAction and ClosePopup stay as the listener targets, so Start, OnDestroy and Init still wire the same methods. HidePopup is private and exists only for ClosePopup, so it goes away in favour of the shared method. The comment about the null back action names ButtonAction's RemoveLastAction, so it needs rewording.

Behaviour must not change. With allowClose false, the close button is hidden and a null back action is pushed. Pressing the action button then plays the sound, pops that entry, slides out, runs the callback and destroys the popup. With allowClose true, pressing close plays the sound, pops, slides out and destroys without invoking the callback. A test should confirm the callback fires only through the action button and that one back-stack entry is popped in each case.

@@ -106,40 +106,43 @@
 				}
 			}
 
+			PopupManager.Instance.ShowConfetti();
+
+			closeButton.gameObject.SetActive(allowClose);
+
 			if (allowClose)
 			{
 				closeButton.onClick.AddListener(ClosePopup);
-				closeButton.gameObject.SetActive(true);
-			}
-			else
-			{
-				closeButton.gameObject.SetActive(false);
-			}
-
-			PopupManager.Instance.ShowConfetti();
-
-			if (allowClose)
-			{
 				BackButtonManager.Instance.AddSubBackAction(ClosePopup, true);
 			}
 			else
 			{
 				// With closing disallowed, a back action with no handler is still pushed, so
-				// ButtonAction's RemoveLastAction pops this popup's entry either way.
+				// the action button's RemoveLastAction pops this popup's entry either way.
 				BackButtonManager.Instance.AddSubBackAction(null, true);
 			}
 		}
 
 		private void ButtonAction()
 		{
+			Dismiss(true);
+		}
+
+		private void ClosePopup()
+		{
+			Dismiss(false);
+		}
+
+		private void Dismiss(bool runCallback)
+		{
 			MasterAudioHelper.PlayButtonSound();
 
 			BackButtonManager.Instance.RemoveLastAction();
 
-			// Here the callback runs after the slide-out completes and just before destroy.
+			// When requested, the callback runs after the slide-out completes and just before destroy.
 			slider.Hide(() => {
 
-				if (callback != null)
+				if (runCallback && callback != null)
 				{
 					callback();
 				}
@@ -147,19 +150,6 @@
 				DestroyPopup();
 			});
 		}
-
-		private void ClosePopup()
-		{
-			MasterAudioHelper.PlayButtonSound();
-
-			BackButtonManager.Instance.RemoveLastAction();
-			HidePopup();
-		}
-
-		private void HidePopup()
-		{
-			slider.Hide(DestroyPopup);
-		}
 		#endregion
 	}
 }
